When the server box names this computer by a loopback name such as "localhost", "127.0.0.1" or "::1", the dialog hands that name out as the host. Other stations cannot reach it. The same happens when the first local address listed is a loopback address, because that is the one selected by default. The host given to other stations should be an address they can actually reach.

GetHost exists to tell other stations where the database lives. When the server box is empty it returns the chosen local address, and when anything is typed it returns that text trimmed. A user whose database runs on this machine may type "localhost" or "127.0.0.1" instead of leaving the box empty. GetDBConnectString still works for this computer, since "Server=localhost;" connects locally. But GetHost then returns "localhost", and that goes out to other stations. For them it means their own machine. The constructor has a similar problem: it always selects index 0. If the caller's address list starts with 127.0.0.1, then GetIP, and so the empty-server host, is a loopback address too.

I treat a loopback server name as if the box were empty, so it means "this computer". GetHost then falls back to GetIP. I keep the connect string as it is, because loopback is a perfectly good way for this machine to reach its own database. Only the host handed to others changes. For the check I use a small private helper. It matches "localhost" case-insensitively, or an address that IPAddress.TryParse accepts and IPAddress.IsLoopback reports as loopback. I considered rejecting loopback input outright, but the connection itself works, so refusing it would just annoy the user. If no local address is selected at all, GetIP returns an empty string. In that case I keep returning the typed server, because an empty host is worse than the current behaviour.

In the constructor every address stays in the list, in the caller's order. Only the default selection moves, to the first address that is not loopback. When every address is loopback, index 0 is still chosen, and an empty list still selects nothing. The user can still pick a loopback entry by hand, and then it is returned as before. The file header says the constructor selects the first address, and that GetHost falls back only when the box is empty. Both statements become false, so I update them, along with the comment next to GetHost's return.

Examples. The list is 127.0.0.1 then 192.168.1.20 and the server box is empty. Today GetIP and GetHost both give "127.0.0.1". Afterwards both give "192.168.1.20". With that second address selected and " LocalHost " typed in the server box, GetHost gives "LocalHost" today and "192.168.1.20" afterwards. GetDBConnectString gives "Server=LocalHost;" followed by the partial string, both now and afterwards. A server of "db1" is still returned as "db1".

Tests should cover each of these: "localhost" in several cases, "127.0.0.1", "::1", an ordinary host name that passes through unchanged, and the default selection skipping a leading loopback address. They should also check that a list containing only loopback addresses still selects the first one. GetPartialDBConnectString is untouched.

@@ -1,8 +1,9 @@
 /*
  * Collects database connection settings and hands them out through getters that read the text
  * boxes when called. The server part of the connection string is left out when the server box is
- * empty, and GetHost then falls back to the chosen local address. The constructor lists the local
- * addresses and selects the first one.
+ * empty. GetHost falls back to the chosen local address when the server box is empty or names this
+ * computer by a loopback name. The constructor lists the local addresses and selects the first one
+ * that is not a loopback address, or the first one when all of them are.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -34,15 +35,22 @@
         {
             InitializeComponent();
 
+            int selected = -1;
             foreach (IPAddress address in localAddresses)
             {
                 // Addresses are stored as text, so GetIP returns the selected entry's text. With
                 // an empty list, nothing is selected.
                 mAddress.Items.Add(address.ToString());
+                if (selected < 0 && !IPAddress.IsLoopback(address))
+                {
+                    selected = mAddress.Items.Count - 1;
+                }
             }
             if (mAddress.Items.Count > 0)
             {
-                mAddress.SelectedIndex = 0;
+                // Other stations cannot reach a loopback address, so one is chosen only when
+                // nothing else is listed.
+                mAddress.SelectedIndex = selected >= 0 ? selected : 0;
             }
         }
 
@@ -70,8 +78,24 @@
         {
             string server = mServer.Text.Trim();
             // Other stations reach this computer on the chosen address, so that address is the
-            // host when no server is given.
-            return server.Length > 0 ? server : GetIP();
+            // host when no server is given or the server names this computer by a loopback name.
+            if (server.Length > 0 && !IsLoopback(server))
+            {
+                return server;
+            }
+            string ip = GetIP();
+            return ip.Length > 0 || server.Length == 0 ? ip : server;
+        }
+
+        private static bool IsLoopback(string server)
+        {
+            // "localhost", "127.0.0.1" or "::1" only mean this computer to this computer.
+            if (string.Equals(server, "localhost", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            IPAddress address;
+            return IPAddress.TryParse(server, out address) && IPAddress.IsLoopback(address);
         }
 
         protected override void Dispose(bool disposing)
